A search condition item marks every unset number, date and int field with its type's MinValue, so every caller that builds or reads a condition has to know that rule and compare against MinValue by hand. Nothing stops a caller from building a reversed number range or an empty date range, and the item then goes on to the search unchanged. String values have a similar ambiguity, because null and an empty list both mean "no strings". I want the item to say directly which parts of a condition are set. I also want number and date ranges to be set, or cleared, in one step that refuses a reversed or empty range, so that bad conditions fail where they are built.

The item is a plain holder. Each property reads and writes its backing field directly. Only stringValues does anything extra: its setter copies the list. The number fields start at Int64.MinValue, the date fields at DateTime.MinValue, and dataType, matchPattern and matchConditionType at int.MinValue. The comment on the number field says why: an explicit 0 has to stay distinguishable from a value that was never set. That is a reasonable rule, but it lives only in that private comment. Anyone outside the class has to rediscover it.

The conversion code in the program shows what this costs. To turn an item into a request item, it tests param.dateValueFrom != DateTime.MinValue and maps the sentinel to null. When it builds an item from a request, it writes long.MinValue back in by hand when intValueFrom is null. Each of those spots restates the sentinel rule, and a new spot that forgets it would send a year-one date or a huge negative number to the server as a real bound.

The second weakness is that a range is two independent setters. numberValueFrom and numberValueTo are both documented as inclusive, so from 10 and to 5 can match nothing, yet the item accepts it without complaint. The date range is half open: the summary on dateValueTo says the To instant is not included. So setting both dates to the same instant gives an empty range, and a reversed pair is worse still. Today both reach the search as they are.

The sentinels themselves have to stay. The converter depends on them, and the property types are non-nullable Int64, DateTime and int. Making them nullable would break every line that reads them as plain values, for example the assignment into intValueFrom through ReturnWsSearchItemNumber. So I keep the fields, defaults and setters exactly as they are, and add a read-only layer on top that names the rule. For number and date fields that is hasNumberValueFrom, hasNumberValueTo, hasDateValueFrom and hasDateValueTo. For the int fields it is hasDataType, hasMatchPattern and hasMatchConditionType. Each one is just the inequality against the matching MinValue, so its meaning cannot drift from the sentinel.

For strings I add hasStringValues. It is true only when the stored list is non-null and has at least one entry. This folds null and empty into one answer, which is what a caller asking "is there anything to search for?" wants. The stringValues getter and setter themselves stay as they are, so null is still stored as null and the copy-on-set behaviour is unchanged.

For ranges I considered validating inside the individual setters, which is what the property structure seems to invite. It does not work. A caller that sets numberValueTo before numberValueFrom, or moves a range from 1..5 to 10..20 one bound at a time, passes through an intermediate state that looks reversed. Rejecting that state would break ordinary code, and the converter already assigns the two bounds separately. So the setters stay unchecked, and the check goes into methods that take both bounds together: SetNumberRange and SetDateRange. The comment on the private _dataType field, which says that no check ties dataType to the value fields, stays true, so I leave it alone.

Both range methods take nullable arguments. Passing an Int64 or a DateTime still works through the implicit conversion, and null means "no bound on this side". A value equal to MinValue is also treated as no bound, because that is what storing it would mean anyway. This matches how the converter thinks: request fields are nullable, and the item stores the sentinel. Passing null for both sides clears the range back to unset, so I do not need a separate clear method.

The number check rejects a pair only when both bounds are set and from is greater than to. Equal bounds are fine, because both ends are inclusive, so 7..7 matches exactly 7. The date check rejects a pair when both bounds are set and from is greater than or equal to to, because the To instant is excluded and equal instants describe an empty range. In both methods the new values are computed and checked before either field is assigned. A rejected call therefore throws ArgumentException and leaves the previous range intact, rather than half-writing it.

Two examples show the difference. Today, numberValueFrom = 10 followed by numberValueTo = 5 leaves the fields at 10 and 5, and the converter carries both into intValueFrom and intValueTo. With the new method, SetNumberRange(10, 5) throws, and the fields keep whatever they held before, Int64.MinValue on a fresh item. SetNumberRange(null, 100) stores Int64.MinValue and 100, so hasNumberValueFrom is false and hasNumberValueTo is true. For dates, SetDateRange(d, d) throws, while SetDateRange(d, d.AddDays(1)) stores both, and hasDateValueFrom and hasDateValueTo both become true.

There are a few edge cases. DateTime comparison uses ticks and ignores Kind, so a local and a UTC value with the same ticks count as equal. That is the same comparison the rest of the code already relies on when it tests against DateTime.MinValue, so I accept it rather than adding time-zone logic the item has never had. Int64.MinValue still cannot serve as a real lower bound, but it could not before either, and the default comment already says as much. An int field deliberately set to int.MinValue will read as unset through its has property, which is the same limitation.

The class header says the item is a settable container with no validation. That becomes partly false, so I reword it. The properties still do no validation and stringValues still copies, but the header now also says that MinValue means "not set", that the has properties report it, and that the range methods reject reversed ranges. I extend the field comment on the number default the same way, pointing readers to the has properties instead of a hand-written MinValue comparison.

Nothing a caller does today changes. No existing member is renamed, retyped or given new behaviour. The parameterless construction the converter uses still works, because I add no constructor. The converter can keep comparing against MinValue. It could later switch to the has properties, but that belongs outside this class.

A test should pin several things down. A fresh item reports false from every has property, including hasStringValues. Setting stringValues to an empty list still reports false, and a one-element list reports true. SetNumberRange(5, 5) is accepted, while SetDateRange with equal instants throws. A throwing call leaves both earlier bounds in place. Passing null for both sides returns the range to the MinValue defaults. Finally, assigning a value through an ordinary setter flips the matching has property, which shows that the two views share one field.

@@ -1,9 +1,10 @@
 /*
  * Holds one search condition: a property id, a data type, string, number or date values, a string
- * matching pattern, and how several conditions combine. It is a settable container with no
- * validation. Each field is read and written directly, except stringValues, whose setter stores a
- * copy. Number, date and int fields start at their type's MinValue instead of zero or the default
- * date.
+ * matching pattern, and how several conditions combine. Each property is read and written directly
+ * with no validation, except stringValues, whose setter stores a copy. Number, date and int fields
+ * start at their type's MinValue instead of zero or the default date, and MinValue means "not set".
+ * The has* properties report whether a field holds a real value. SetNumberRange and SetDateRange
+ * set both bounds of a range at once and reject a reversed (or, for dates, empty) range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         private string _propId;
         /// <summary>
         /// The MinValue defaults keep an explicit 0 distinguishable from a field that was never
-        /// set. The same holds for the date and int fields below.
+        /// set. The same holds for the date and int fields below. Callers should ask the matching
+        /// has* property rather than compare with MinValue themselves; assigning MinValue through
+        /// a setter makes the field read as unset again.
         /// </summary>
         private Int64 _numberValueFrom = Int64.MinValue;
         private Int64 _numberValueTo = Int64.MinValue;
@@ -65,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// 検索する文字列が1件以上あるかどうか (null と空リストはどちらも false)
+        /// </summary>
+        public bool hasStringValues
+        {
+            get
+            {
+                return _stringValues != null && _stringValues.Count > 0;
+            }
+        }
+
 
 
         /// <summary>
@@ -82,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// numberValueFrom が設定されているかどうか (Int64.MinValue は未設定として扱います)
+        /// </summary>
+        public bool hasNumberValueFrom
+        {
+            get
+            {
+                return _numberValueFrom != Int64.MinValue;
+            }
+        }
+
 
         /// <summary>
         /// 数値検索用の条件 (Toに位置する数値は、指定した数値を含みます)
@@ -98,6 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// numberValueTo が設定されているかどうか (Int64.MinValue は未設定として扱います)
+        /// </summary>
+        public bool hasNumberValueTo
+        {
+            get
+            {
+                return _numberValueTo != Int64.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// 数値検索の範囲をまとめて設定します。null または Int64.MinValue を渡した側は未設定 (境界なし) になり、
+        /// 両方に null を渡すと範囲が未設定に戻ります。From と To はどちらも指定した数値を含むため、
+        /// 両方が設定されていて from が to より大きい場合は ArgumentException を送出し、既存の値は変更しません。
+        /// </summary>
+        public void SetNumberRange(Int64? from, Int64? to)
+        {
+            Int64 newFrom = from.HasValue ? from.Value : Int64.MinValue;
+            Int64 newTo = to.HasValue ? to.Value : Int64.MinValue;
+            if (newFrom != Int64.MinValue && newTo != Int64.MinValue && newFrom > newTo)
+            {
+                throw new ArgumentException("numberValueFrom must not be greater than numberValueTo.", "from");
+            }
+            _numberValueFrom = newFrom;
+            _numberValueTo = newTo;
+        }
+
 
         /// <summary>
         /// 日時検索用の条件 (Fromに位置する数値は、指定した日時を含みます)
@@ -115,6 +168,17 @@
         }
 
         /// <summary>
+        /// dateValueFrom が設定されているかどうか (DateTime.MinValue は未設定として扱います)
+        /// </summary>
+        public bool hasDateValueFrom
+        {
+            get
+            {
+                return _dateValueFrom != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// 日時検索用の条件 (Toに位置する数値は、指定した日時を含めない)
         /// </summary>
         public DateTime dateValueTo
@@ -130,6 +194,34 @@
         }
 
         /// <summary>
+        /// dateValueTo が設定されているかどうか (DateTime.MinValue は未設定として扱います)
+        /// </summary>
+        public bool hasDateValueTo
+        {
+            get
+            {
+                return _dateValueTo != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// 日時検索の範囲をまとめて設定します。null または DateTime.MinValue を渡した側は未設定 (境界なし) になり、
+        /// 両方に null を渡すと範囲が未設定に戻ります。To は指定した日時を含めないため、両方が設定されていて
+        /// from が to 以上の場合は ArgumentException を送出し、既存の値は変更しません。
+        /// </summary>
+        public void SetDateRange(DateTime? from, DateTime? to)
+        {
+            DateTime newFrom = from.HasValue ? from.Value : DateTime.MinValue;
+            DateTime newTo = to.HasValue ? to.Value : DateTime.MinValue;
+            if (newFrom != DateTime.MinValue && newTo != DateTime.MinValue && newFrom >= newTo)
+            {
+                throw new ArgumentException("dateValueFrom must be earlier than dateValueTo.", "from");
+            }
+            _dateValueFrom = newFrom;
+            _dateValueTo = newTo;
+        }
+
+        /// <summary>
         /// 検索用のプロパティID
         /// </summary>
         public string propId
@@ -160,6 +252,17 @@
             }
         }
 
+        /// <summary>
+        /// dataType が設定されているかどうか (int.MinValue は未設定として扱います)
+        /// </summary>
+        public bool hasDataType
+        {
+            get
+            {
+                return _dataType != int.MinValue;
+            }
+        }
+
 
 
 
@@ -180,6 +283,17 @@
             }
         }
 
+        /// <summary>
+        /// matchPattern が設定されているかどうか (int.MinValue は未設定として扱います)
+        /// </summary>
+        public bool hasMatchPattern
+        {
+            get
+            {
+                return _matchPattern != int.MinValue;
+            }
+        }
+
 
         /// <summary>
         /// 複数の検索条件を指定する際の検索条件
@@ -193,6 +307,17 @@
             set
             {
                 _matchConditionType = value;
+            }
+        }
+
+        /// <summary>
+        /// matchConditionType が設定されているかどうか (int.MinValue は未設定として扱います)
+        /// </summary>
+        public bool hasMatchConditionType
+        {
+            get
+            {
+                return _matchConditionType != int.MinValue;
             }
         }
 
